The effect-type tabs always appear in whatever order the server's type-list response happens to use. Each entry already carries its own ordering value, but nothing reads it, so operators cannot control tab order from the backend. I'd like an option, settable in the Inspector, that lays the tabs out by that ordering value. Entries with equal values should keep the order the server sent them in. The option should be off by default, so existing scenes keep today's layout until someone turns it on.

At startup the controller queries the type list once. The callback walks `jd.list` in the order the JSON arrived. For each entry it clones the template under `ParentTransformEffBtn`, attaches an `EffBtnClick_Ctrl` holding that entry, labels it with `type_name`, disables it and appends it to `listTypeBtns`. Sibling order under the parent therefore equals response order. `EffTypeItems` deserializes `type_order` alongside `id` and `type_name`. The click controller only logs it, and it never affects layout. So the server already reports an intended order, and the client throws it away.

I want a public boolean on the component, defaulting to false, that the Inspector shows as a toggle. When it is false, the tabs come out exactly as they do now. When it is true, the tabs are built in ascending `type_order`. A scene-level toggle seems right because some deployments may rely on response order, and I don't want to change their layout without asking.

The ordering belongs in a small private helper that takes the deserialized list and returns the sequence to build from. The `foreach` in the callback then iterates that result instead of `jd.list` directly. I am deliberately not reordering the children after they are instantiated, for example through `SetSiblingIndex`. `listTypeBtns` has to match the visual order, because `SetActive` walks it and treats index 0 specially. `ButtonScrollListTX` and `GetImgsFromInterface` also probably rely on it. Building in the right order from the start keeps the list and the hierarchy consistent for free. Changing the sort order of `jd` itself is also tempting, but `jd` is the stored response, and the helper copies the list so the deserialized data stays as received.

`List<T>.Sort` is not stable, and ties are common here. If the backend leaves `type_order` unset, JsonUtility fills the field with 0 for every entry. An unstable sort could then shuffle tabs on every launch. To avoid that, I sort a list of original positions. The primary key is `type_order` and the tiebreak is the original index. Then I map the positions back to items. This gives a deterministic order that degrades to server order when all values are equal. Negative values need no special handling because `int.CompareTo` orders them correctly.

Here is an example response: entries with (id 3, order 2), (id 5, order 1), (id 7, order 2). Today, and with the option off, the tabs are 3, 5, 7 and `listTypeBtns[0]` is the id-3 button. With the option on, the tabs are 5, 3, 7. The id-5 button comes first because order 1 is lowest, and 3 stays ahead of 7 because they tie at order 2 and 3 came first. If every entry has order 0, the option on still yields 3, 5, 7.

Nothing else in the flow changes. The empty-list check still runs on `v.list.Count`, so an empty response still builds nothing and never starts `SetIsActive`. `v` and `jd` are the same object here, so passing `v.list` to the helper is equivalent to the old `jd.list` loop. The helper never drops or duplicates entries, so the count of created buttons is unchanged. The eight-second enabling coroutine is untouched. Callers that construct `EffTypeItems` themselves, such as the "全部" tab set up in the home scene, are unaffected. They never pass through this loop, and adding a field to the controller does not disturb existing `B.Add<EffBtnType_Ctrl>` setups.

The header comment describes building one button "for each returned entry". I'll add a note there that the order follows the response unless the option is on. The new field gets a summary comment explaining the tie rule, so anyone flipping it in the Inspector knows what to expect.

A test should build the component with the toggle on, feed it a response with mixed and tied `type_order` values, and check three things. The sibling order under the parent should match. `listTypeBtns` should match the same order. `listTypeBtns[0]` should hold the lowest-ordered entry. A second case with the toggle off should confirm that response order is preserved exactly. A third, with all orders equal, should confirm that the toggle on changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of effect-type tab buttons from one server query at startup. For each returned
  * entry, the callback clones the template under ParentTransformEffBtn, attaches an
- * EffBtnClick_Ctrl carrying that entry, labels it and disables it. Eight seconds later a coroutine
+ * EffBtnClick_Ctrl carrying that entry, labels it and disables it. Buttons follow the response order
+ * unless SortByTypeOrder is set, in which case they follow type_order. Eight seconds later a coroutine
  * makes the collected buttons interactable. The static Instance set in Awake is how the tab
  * buttons reach the shared parent transform and IndexSprite.
  */
@@ -23,6 +24,11 @@
     private RootEffType jd;
     public Sprite IndexSprite;
     public List<GameObject> listTypeBtns;
+    /// <summary>
+    /// When set, tabs are built in ascending type_order; entries with equal type_order keep the
+    /// order the server returned them in. When clear, the response order is used as is.
+    /// </summary>
+    public bool SortByTypeOrder = false;
     public static EffBtnType_Ctrl GetInstance {
         get {
             return Instance;
@@ -51,7 +57,7 @@
             // An empty list creates no buttons and never starts the enabling coroutine; a failed
             // request never reaches this callback at all.
             if (v.list.Count > 0) {
-                foreach (var item in jd.list) {
+                foreach (var item in GetOrderedItems(v.list)) {
                     GameObject go = Instantiate(OriginObjectEffTypeBtn, ParentTransformEffBtn);
                     // EffItems is assigned immediately after AddComponent, before that component's
                     // Start runs, so its click handler always has an entry to read.
@@ -71,6 +77,32 @@
         yield return new WaitForSeconds(8);
         SetActive(b);
 
+    }
+    /// <summary>
+    /// 按排序号排列按钮
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private List<EffTypeItems> GetOrderedItems(List<EffTypeItems> items) {
+        List<EffTypeItems> ordered = new List<EffTypeItems>(items);
+        if (!SortByTypeOrder) {
+            return ordered;
+        }
+        // Sort positions rather than items so ties fall back to the original index; List.Sort
+        // alone is not stable.
+        List<int> positions = new List<int>();
+        for (int i = 0; i < items.Count; i++) {
+            positions.Add(i);
+        }
+        positions.Sort((a, b) => {
+            int byOrder = items[a].type_order.CompareTo(items[b].type_order);
+            return byOrder != 0 ? byOrder : a.CompareTo(b);
+        });
+        ordered.Clear();
+        foreach (int p in positions) {
+            ordered.Add(items[p]);
+        }
+        return ordered;
     }
     /// <summary>
     /// 获取按钮类型
